Prompt and ShowCustomDialog each hop onto the parent form's thread in their own way. Each needs its own private delegate type, re-enters itself through Invoke and converts the boxed result by hand. Every new interactive helper on this class would repeat that pattern. The thread hop should live in one place so the dialog methods hold only dialog logic. Callers must see no change in behaviour.

Both dialog methods in TaskStatus start with the same check. If m_parent.InvokeRequired, they build a private delegate that points back at themselves, call m_parent.Invoke with their own arguments, and convert the returned object. Prompt does this with PromptDelegate and `as String`. ShowCustomDialog does it with ShowCustomDialogDelegate and an unboxing cast to DialogResult. The method then runs a second time on the UI thread, where the check is false, and falls through to the real work. The reason for the two delegate types is that Invoke needs a delegate matching each signature. The result is two types and two self-reentries whose only purpose is to cross a thread boundary.

I want one private generic helper that takes a Func<T>. It calls m_parent.Invoke on the function and casts the result to T when InvokeRequired is true. Otherwise it calls the function directly. Each dialog method then wraps its body in a lambda passed to this helper, and the two delegate types go away. Func and lambdas need no new import, since System is already in use, and the class already relies on anonymous delegates. I could instead keep the self-reentry and only share the cast. That would still need a delegate type per signature, which is the part that scales badly. A lambda captures caption, description, label or whichDialog, so one parameterless delegate shape fits every method. I pass the type argument explicitly. In Prompt the lambda returns both prompt.Result and null, and being explicit keeps the result String as before.

Results have to match. Say the worker thread calls Prompt and the user presses Cancel. Today ShowDialog returns Cancel, the UI-thread pass returns null, and Invoke hands back null, which `as String` turns into null. With the helper, the lambda returns null and `(string)null` is still null. If the user presses OK, both versions return prompt.Result. Say the worker calls ShowCustomDialog(CustomDialog.SecurityKeyMismatchRetryDialog) and the user picks Retry. Today Invoke returns a boxed Retry that is unboxed. With the helper, the same boxed value is unboxed by the generic cast. Any CustomDialog value without a case still yields DialogResult.None. An exception thrown inside a dialog propagates through Invoke to the worker exactly as it does now, because the same Invoke call is used.

The `using` around TaskPrompt moves inside the lambda unchanged. The prompt is disposed on the UI thread after ShowDialog returns, as it is today. Both branches of the OK check return, so the lambda has a value on every path. The comment in Prompt about re-entering itself would no longer be true, so I reword it to say the prompt is shown on the parent's thread while the caller blocks. I leave the SecurityKeyMismatchRetryDialog handling exactly as it is, because changing its lifetime is not part of this refactor.

A test should call Prompt and ShowCustomDialog both from a background thread and from the form's own thread. It should check that the dialog is created on the form's thread in both cases. It should also check that OK, Cancel and the None fallback come back unchanged.

@@ -104,45 +104,54 @@
 
 		#endregion Public Methods
 
-		private delegate string PromptDelegate(string caption, string description, string label);
+		/// <summary>
+		/// Runs the function on the parent form's thread and returns its result. When called
+		/// from another thread, the caller blocks until the function has finished.
+		/// </summary>
+		private T OnParentThread<T>(Func<T> func)
+		{
+			if (m_parent.InvokeRequired)
+				return (T)m_parent.Invoke(func);
+			return func();
+		}
+
 		public String Prompt(string caption, string description, string label)
 		{
-			// When called from the worker thread, this re-enters itself on the parent form's
-			// thread and blocks until the user closes the prompt.
-			if ( m_parent.InvokeRequired )
-				return m_parent.Invoke( new PromptDelegate(Prompt), caption, description, label ) as String;
-
-			using (TaskPrompt prompt = new TaskPrompt())
+			// When called from the worker thread, the prompt is shown on the parent form's
+			// thread and this call blocks until the user closes it.
+			return OnParentThread<String>(() =>
 			{
-				prompt.Caption = caption;
-				prompt.Description = description;
-				prompt.Label = label;
-				DialogResult result = prompt.ShowDialog(m_parent);
-				// Any result but OK returns null, so callers treat null as the user declining.
-				if (result == System.Windows.Forms.DialogResult.OK)
-					return prompt.Result;
-				else
-					return null;
-			}
+				using (TaskPrompt prompt = new TaskPrompt())
+				{
+					prompt.Caption = caption;
+					prompt.Description = description;
+					prompt.Label = label;
+					DialogResult result = prompt.ShowDialog(m_parent);
+					// Any result but OK returns null, so callers treat null as the user declining.
+					if (result == System.Windows.Forms.DialogResult.OK)
+						return prompt.Result;
+					else
+						return null;
+				}
+			});
 		}
 
-		private delegate DialogResult ShowCustomDialogDelegate(CustomDialog whichDialog);
 		public DialogResult ShowCustomDialog(CustomDialog whichDialog)
 		{
-			if (m_parent.InvokeRequired)
-				return (DialogResult)m_parent.Invoke(new ShowCustomDialogDelegate(ShowCustomDialog), whichDialog);
+			return OnParentThread<DialogResult>(() =>
+			{
+				switch(whichDialog)
+				{
+					case CustomDialog.SecurityKeyMismatchRetryDialog:
+					{
+						SecurityKeyMismatchRetryDialog form = new SecurityKeyMismatchRetryDialog();
+						return form.ShowDialog(m_parent);
+					}
+				}
 
-			switch(whichDialog)
-			{
-				case CustomDialog.SecurityKeyMismatchRetryDialog:
-				{
-					SecurityKeyMismatchRetryDialog form = new SecurityKeyMismatchRetryDialog();
-					return form.ShowDialog(m_parent);
-				}
-			}
-
-			// Dialog values without a case here return None.
-			return DialogResult.None;
+				// Dialog values without a case here return None.
+				return DialogResult.None;
+			});
 		}
 
 		public bool IssuePasswordMismatchWarning()
